Moving an existing steel profile into its final position takes up to three separate operations today: one for the rotation and one for each offset. Each opens its own editor and accepts the object again, so a failure halfway leaves the profile partly placed, and nothing tells the caller. Please make it possible to change rotation and both offsets of an existing profile together, accepted once. Callers must be able to leave any of the three values as stored, and must learn whether the change was accepted. The existing single-value calls must keep working as they do now.

Rotate, OffsetX and OffsetY are three copies of one procedure. Each creates a profile editor, calls SetId with the given id, fetches the data, takes the RBCS_PRF_A_DEFINE attribute, writes one double, calls Accept and ends with CloseEditor. Only the parameter name and the value differ: RBCS_PRF_P_ROTATE, RBCS_PRF_P_DX or RBCS_PRF_P_DY. All three values live in the same attribute, so nothing in this code requires them to be written in separate sessions.

The need comes from how placement is used. Code that creates profiles also calls Rotate, OffsetX and OffsetY on the same profile id, so a full placement costs three editors and three accepts for one object. Each is a round trip through COM, and each accept probably makes the CAD side rebuild the object. I have no timing for that, so I treat the saving as likely rather than measured.

The stronger argument is consistency. Every one of these methods catches Exception with an empty block and returns void. If the rotation is accepted and the first offset throws, the profile keeps its new rotation with its old offset, the next call goes ahead regardless, and the caller has no way of knowing. One session with one Accept removes that in-between state, at least as far as this class controls it: an exception before Accept means Accept is never called for any of the values.

I want one public method, Place, that takes the id, the rotation and the two offsets. The values are nullable doubles, because a caller may want to change two of them and keep the third. Zero cannot serve as the marker for leaving a value alone, since zero is a perfectly good rotation or offset and is exactly what someone passes to reset one. A NaN marker would work technically, but it hides the intent and could slip in from a bad calculation. Null says what it means, and a plain double converts to it implicitly.

I considered leaving the three existing methods untouched and adding a fourth copy of the sequence next to them. That is the smallest step, but then the parameter names and the session handling sit in two places and can drift apart. Since a single-value change is just a placement with two nulls, Rotate, OffsetX and OffsetY can each become one call to Place. Their names, parameters and void return stay, so every existing call still compiles.

Material and Section follow a similar pattern, and it is tempting to fold them in as well. I leave them out. They are not part of the position of a profile, Place is easier to understand when it covers only rotation and offsets, and the request is about placement. A general method taking any attribute name and value would also push the RBCS strings out to callers, which this class now keeps to itself.

Take Rotate(42, 90.0). Under the present lines it opens an editor on 42, writes 90.0 to RBCS_PRF_P_ROTATE and accepts. Under the new lines it calls Place(42, 90.0, null, null), which opens an editor on 42, skips both offsets because they have no value, writes 90.0 to the same parameter with the same index argument of -1, and accepts. The sequence of COM calls is the same, so nothing changes for that caller.

Now take a full placement of the same profile with rotation 90.0 and offsets 5.0 and 0.0. Today that is three method calls, with three editors created and Accept called three times. With Place(42, 90.0, 5.0, 0.0) one editor is created, 5.0 goes to DX, 0.0 to DY and 90.0 to the rotation, and Accept runs once. The 0.0 is really written, because the check is on whether a value is present and not on whether it differs from zero.

Place returns a bool. It starts as false and turns true only after Accept has returned, so an exception from creating the editor, from SetId, from any of the writes or from Accept itself gives false. I keep swallowing the exception, since that is how the neighbouring methods behave and letting it escape would change what Rotate and the offset methods do. Those three ignore the result and remain as silent as before; a caller who wants the answer uses Place directly.

Three nulls need a decision. Opening an editor only to accept an unchanged object would be wasted work and might touch the drawing for nothing, so Place returns true immediately without opening one. True is the right answer there, because nothing that was asked for has failed. The consequence is that an invalid id combined with three nulls is not detected, which I find acceptable, since the method makes no promise about checking ids. None of the three existing methods can reach this case, because each always passes one real value.

CloseEditor still runs after the try block whether or not something was caught, just as in the present methods, and the result is returned only after that. The comments need care as well. The summary above Rotate stays correct about one parameter and no reported result, but should say that the placement methods go through Place. The header comment should mention Place too, including that it opens no editor when given no values, because that departs from the usual sequence of calls.

A test would need a stand-in for the COM services that records calls. It should pin down that a full placement creates one editor, writes three values and accepts once; that a null argument produces no write while 0.0 does; that three nulls create no editor and return true; and that an exception thrown by a write gives false, never reaches Accept and still closes the editor. It should also check that Rotate, OffsetX and OffsetY each write exactly their own parameter, because swapping two arguments of the same type is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * either calls Create for a new object or SetId for an existing one, fetches its data, writes or
  * reads named attributes, calls Accept or Erase, and finishes with CloseEditor. Create picks the
  * straight or bent path from SynSOLRADEXSteelProfile.m_bend. Load fills the same profile type back
- * in and sets m_bend when the stored bulge is nonzero, so a loaded profile can be recreated. The
+ * in and sets m_bend when the stored bulge is nonzero, so a loaded profile can be recreated. Place
+ * changes rotation and offsets of an existing profile in one such pass, and opens no editor when
+ * it is given no value; Rotate, OffsetX and OffsetY go through it. The
  * editor, data and attribute fields are per-call scratch state shared by all methods, so calls
  * must not overlap.
  */
@@ -179,60 +181,26 @@
         /// <summary>
         /// Rotate, OffsetX, OffsetY, Material and Section each open an existing profile by id,
         /// change one parameter and call Accept; failures are swallowed and no result is reported.
+        /// Rotate, OffsetX and OffsetY do this through Place, which can also change their values
+        /// together and reports the result.
         /// </summary>
         public void Rotate(int id, double rot)
         {
-            try
-            {
-                m_dbEditor = m_dbEditService.CreateSteelEditor(RBCTCOMSERVERLib.eRbCSObjectType.rbCST_PROFILE, RBCTCOMSERVERLib.eRbCSEditorType.CreateENV);
-                m_dbEditor.SetId(id);
-                data = m_dbEditor.GetData();
-                attr = data.GetAttribute("RBCS_PRF_A_DEFINE");
-                attr.SetDoubleValue("RBCS_PRF_P_ROTATE", rot, -1);
-                m_dbEditor.Accept();
-            }
-            catch (Exception)
-            {
-            }
-            CloseEditor();
+            Place(id, rot, null, null);
         }
         /// <summary>
         /// Writes DX, the parameter Create fills from m_offsetY.
         /// </summary>
         public void OffsetX(int id, double dx)
         {
-            try
-            {
-                m_dbEditor = m_dbEditService.CreateSteelEditor(RBCTCOMSERVERLib.eRbCSObjectType.rbCST_PROFILE, RBCTCOMSERVERLib.eRbCSEditorType.CreateENV);
-                m_dbEditor.SetId(id);
-                data = m_dbEditor.GetData();
-                attr = data.GetAttribute("RBCS_PRF_A_DEFINE");
-                attr.SetDoubleValue("RBCS_PRF_P_DX", dx, -1);
-                m_dbEditor.Accept();
-            }
-            catch (Exception)
-            {
-            }
-            CloseEditor();
+            Place(id, null, dx, null);
         }
         /// <summary>
         /// Writes DY, the parameter Create fills from m_offsetZ.
         /// </summary>
         public void OffsetY(int id, double dy)
         {
-            try
-            {
-                m_dbEditor = m_dbEditService.CreateSteelEditor(RBCTCOMSERVERLib.eRbCSObjectType.rbCST_PROFILE, RBCTCOMSERVERLib.eRbCSEditorType.CreateENV);
-                m_dbEditor.SetId(id);
-                data = m_dbEditor.GetData();
-                attr = data.GetAttribute("RBCS_PRF_A_DEFINE");
-                attr.SetDoubleValue("RBCS_PRF_P_DY", dy, -1);
-                m_dbEditor.Accept();
-            }
-            catch (Exception)
-            {
-            }
-            CloseEditor();
+            Place(id, null, null, dy);
         }
 
         public void Material(int id, string mat)
@@ -266,6 +234,41 @@
             {
             }
             CloseEditor();
+        }
+
+        /// <summary>
+        /// Changes the rotation and both offsets of an existing profile with a single Accept. The
+        /// values mean the same as in Rotate, OffsetX and OffsetY; a null leaves the stored value
+        /// alone. Returns false when an exception stopped the change, otherwise true.
+        /// </summary>
+        public bool Place(int id, double? rot, double? dx, double? dy)
+        {
+            // Nothing to change, so the profile is not opened at all.
+            if (rot == null && dx == null && dy == null)
+                return true;
+
+            bool accepted = false;
+            try
+            {
+                m_dbEditor = m_dbEditService.CreateSteelEditor(RBCTCOMSERVERLib.eRbCSObjectType.rbCST_PROFILE, RBCTCOMSERVERLib.eRbCSEditorType.CreateENV);
+                m_dbEditor.SetId(id);
+                data = m_dbEditor.GetData();
+                attr = data.GetAttribute("RBCS_PRF_A_DEFINE");
+                if (dx.HasValue)
+                    attr.SetDoubleValue("RBCS_PRF_P_DX", dx.Value, -1);
+                if (dy.HasValue)
+                    attr.SetDoubleValue("RBCS_PRF_P_DY", dy.Value, -1);
+                if (rot.HasValue)
+                    attr.SetDoubleValue("RBCS_PRF_P_ROTATE", rot.Value, -1);
+                m_dbEditor.Accept();
+                accepted = true;
+            }
+            catch (Exception)
+            {
+            }
+            CloseEditor();
+
+            return accepted;
         }
 
         public void Erase(int id)
